RegexReplacer can only rebuild its input by applying one replacement template to every match. A caller that steps through the matches and wants different text for some of them has no way to say so, and a computed value containing "$" is read as a group reference. While on a match, callers should be able to choose literal text or a separate template for it, leave it unchanged, look up the choice or withdraw it, and withdraw all choices together. Choices should survive cursor moves. Rebuilding should honour them, with unchosen matches taking the template or staying as found. Choosing with no current match should fail clearly. Existing calls must behave as before.

The class rebuilds a string from matches that are already computed, and the only thing a caller can say about the new text is the replacement string given to Replace. AppendReplacement hands that same string to Match.Result for whichever match is current. Group references let the output vary with what was captured, but the rule itself cannot vary: there is no way to treat the second match differently from the first, or to leave one alone.

The second half of the problem is the route through Match.Result. A value that comes from a lookup or a calculation is data, not a template, yet it is parsed as one. If the computed text is "$0.50" and the match is "2", Result reads "$0" as the whole match and yields "2.50". A caller can double the dollar signs, but that is easy to forget and the mistake stays silent until such a value turns up.

The cursor is the natural place to hang the choice. Elsewhere in the program the matches are walked with HasMatch, GetGroupValue and MoveNext in a do-while loop, so the moment a caller knows what a match should become is the moment the cursor stands on it. I therefore let the caller record a text for the current match and have the rebuild use it later. SetReplacement records literal text, SetExpandedReplacement records a template expanded against this one match, and KeepMatch records the match's own value.

The obvious alternative is a callback in the manner of MatchEvaluator. It handles the literal text well, but it turns those loops inside out, and the decision has to be final when the callback runs. With recorded texts a caller can go past a match, learn something from a later one, reset and revise. It also fits the existing rebuild, because AppendReplacement is the single spot where a match becomes text, so no second replacement path is needed.

Storage is an array with one slot per match, allocated in the constructor before Reset runs. A null slot means nothing is recorded and the template applies. An empty string has to remain a real value, since recording it is how a caller deletes a match, so the test in AppendReplacement is for null and not for emptiness. A null match collection gets an array of length zero, which keeps the constructor from failing on it.

The index needs care. The slot of the current match is matchIndex minus one, because the index already stands past the match the cursor is on. Once the walk is finished there is no current match, but the index still points just past the last one, so the same subtraction would quietly overwrite the last match's text. CurrentIndex therefore throws an InvalidOperationException when currentMatch is null, and all three recording methods go through it before they store anything.

Reading is deliberately softer than writing. GetReplacement returns null both when nothing is recorded and when there is no current match. AppendReplacement then falls through to currentMatch.Result, so calling it without a match still ends in the same NullReferenceException as now. I prefer that to changing the exception of an existing public method as a side effect of this work.

Reset needs a decision as well. It puts the position fields back to zero and moves to the first match, and it would be tempting to clear the recorded texts there too. That would defeat the feature: the rebuild starts from the first match, and a caller has typically reached the end by the time it asks for the result. So Reset leaves the slots alone and carries a comment saying why. Dropping everything is a separate, explicit call, ClearReplacements, and passing null to SetReplacement withdraws a single text.

Some callers will want only the chosen matches changed. ReplaceRecorded covers this by calling Replace with "$0", which Match.Result expands to the whole match, so any match without a recorded text comes out as it went in. When nothing matches at all, it takes whatever branch Replace already takes for that case.

Take the input "a1b2c3" with a pattern for single digits, so the matches are "1", "2" and "3". At present Replace("#") gives "a#b#c#", and no argument to Replace gives the middle digit its own literal text. With the new code, a caller steps to the second match, records "$0.50" and finishes the walk. Replace("#") then gives "a#b$0.50c#", with the dollar sign intact, and ReplaceRecorded gives "a1b$0.50c3". If nothing is recorded, every slot is null, each match goes through Result with the same argument as today, and Replace("#") still gives "a#b#c#".

Two behaviours are worth knowing. Recorded texts persist after a rebuild, so calling Replace twice gives the same answer twice, and a different template can be tried over the same choices. The code that Replace uses to write the matches ends in a Reset, so a caller that rebuilds in the middle of its own walk finds the cursor back on the first match. That is how it works now and I leave it so; recording first and rebuilding after the loop is the intended order. The comment at the top of the class also has to change, since it says every match is expanded through Match.Result.

Tests should pin the mixed case above with both rebuild methods, a recorded "$0.50" coming out verbatim, and an empty text removing its match. They should also check that KeepMatch protects one match from the template, that null restores the template for one match and ClearReplacements for all, and that texts survive Reset. The last case to cover is recording after MoveNext has returned false: it must throw and leave the last match's text as it was.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a string from a precomputed set of regex matches, emitting the text between matches and
- * each match expanded through Match.Result, so group references in the replacement are
- * substituted. The constructor calls Reset, which advances to the first match, and the cursor
- * fields then track the current match span and where the previous match ended.
+ * each match either as the text recorded for it or expanded through Match.Result, so group
+ * references in the replacement are substituted. The constructor calls Reset, which advances to the
+ * first match, and the cursor fields then track the current match span and where the previous match
+ * ended. A text is recorded for the match under the cursor while a caller walks the matches, and it
+ * stays recorded until it is withdrawn, so moving or resetting the cursor does not lose it.
  */
 namespace SqlFunctions {
 	using System;
@@ -18,12 +20,16 @@
 		
 		private MatchCollection matches = null;
 		private int matchIndex = 0;
+		// One slot for each match, in match order. A null slot means that the template applies; an empty
+		// string is a recorded text like any other and removes the match.
+		private String[] recordedTexts = null;
 		private String input = "";
 		
 		public RegexReplacer(String input, MatchCollection matches)
 		{
 this.input = input;
 this.matches = matches;
+this.recordedTexts = new String[((matches != null) ? matches.Count : 0)];
 this.Reset();
 }
 		
@@ -58,12 +64,53 @@
 return value;
 }
 		
+		public void SetReplacement(String text) {
+// The text is written as it is, so a "$" in it is not a group reference. Null withdraws what was
+// recorded and lets the template apply to this match again.
+this.recordedTexts[this.CurrentIndex()] = text;
+}
+		
+		public void SetExpandedReplacement(String replacement) {
+// Expanded now, against the current match only, and kept as plain text from then on.
+int index = this.CurrentIndex();
+this.recordedTexts[index] = this.currentMatch.Result(replacement);
+}
+		
+		public void KeepMatch() {
+int index = this.CurrentIndex();
+this.recordedTexts[index] = this.currentMatch.Value;
+}
+		
+		public String GetReplacement() {
+// Null when nothing is recorded for the current match, and also when there is no current match.
+String text = null;
+if ((this.currentMatch != null)) {
+text = this.recordedTexts[(this.matchIndex - 1)];
+}
+return text;
+}
+		
+		public void ClearReplacements() {
+Array.Clear(this.recordedTexts, 0, this.recordedTexts.Length);
+}
+		
+		private int CurrentIndex() {
+// matchIndex is already one past the current match. It stays at the count when MoveNext returns
+// false, so without this check the last match would be taken for the current one.
+if ((this.currentMatch == null)) {
+throw new InvalidOperationException("There is no current match.");
+}
+return (this.matchIndex - 1);
+}
+		
 		public void Reset() {
 this.matchIndex = 0;
 this.currentMatch = null;
 this.matchStart = 0;
 this.matchEnd = 0;
 this.previousEnd = 0;
+// recordedTexts is left alone, since ReplaceAll resets the cursor before it writes anything and
+// clearing the slots here would drop every text recorded on the walk before it.
 this.firstMatchFound = this.MoveNext();
 }
 		
@@ -73,7 +120,11 @@
 }
 		
 		public void AppendReplacement(SpecWriter writer, String replacement) {
-writer.wb(this.currentMatch.Result(replacement));
+String text = this.GetReplacement();
+if ((text == null)) {
+text = this.currentMatch.Result(replacement);
+}
+writer.wb(text);
 }
 		
 		public String RemainingText() {
@@ -94,6 +145,12 @@
 this.Reset();
 }
 		
+		public String ReplaceRecorded() {
+// "$0" expands to the whole match, so a match without a recorded text comes out as it was found.
+String result = this.Replace("$0");
+return result;
+}
+		
 		public String Replace(String replacement) {
 SpecWriter writer = new SpecWriter();
 if (this.HasMatch()) {
